Calling getallrevisions more than once on the same revisionlist gives a wrong history: the revisions pile up behind those already loaded, so one version appears twice, or two versions mix after formversionid changes. A load that fails on a row also leaves the earlier rows behind, which looks like a short but valid history. And when the query yields no dataset at all, an exception escapes instead of the failure code.

A repeated load should replace what the previous load brought in and keep revisions that callers added themselves. A failed load should return -1 and leave the list unchanged.

The method getallrevisions is meant to give the history of one form version, oldest first. Today it runs the query, walks the rows of the first table and puts each revision into the list with this.Add as soon as it is built. Nothing separates what an earlier call loaded from what the current call loads, and the present comment even admits that a second call adds the same revisions again. That is a poor contract for a method whose summary says it fills the list with the version's revisions.

Take a version with revisions 1, 2 and 3. The first call leaves 1, 2, 3. A second call on the same object leaves 1, 2, 3, 1, 2, 3 and still reports 0. With the new lines the second call takes the first three out and puts the three fresh ones in, so the list holds 1, 2, 3 again, now with current row data.

The version id makes it worse. If formversionid is set to another version that has revisions 1 and 2, the next call today leaves 1, 2, 3, 1, 2. The order by clause only sorts within one query, so the result is neither in order nor the history of any single version. Under the new lines it becomes 1, 2, both from the new version.

The second fault has the same cause, namely that the list changes while the rows are still being read. If the third of three rows throws in datarow, revisions 1 and 2 are already in the list when the catch block is reached. The caller gets the failure code, but the object looks like a version with two revisions. The form publishing code creates a revisionlist, stores the result of getallrevisions in an error code, and tests items.Count > 0 on a list. A half-filled list probably passes such a test wherever the error code is not looked at first.

So I split the work into two steps. readrevisions turns the rows into revisions and collects them in an ArrayList of its own, never touching the list. Only when all rows are through does replaceloaded swap the contents. In the example with the bad third row, a fresh list now ends with 0 items and the failure code, and a list that held an earlier load still holds exactly that load.

The simplest swap would be to clear the whole list first. I decide against it because a revision can also get into the list through Add, and today such an item survives a load. Clearing would silently throw away something the caller put there on purpose. Instead the class remembers in obj_loaded which objects the last successful load brought in, and only those are taken out. If a caller adds its own item X and then loads twice, today's result is X, 1, 2, 3, 1, 2, 3, and the new result is X, 1, 2, 3.

Asking callers to clear before each call is the other way out, and the old comment hints at it. That leaves the trap in place for every caller that forgets, and it cannot help with the partial load, since clearing beforehand means a failure loses the good history too. The method knows when a load has succeeded, so the method should do the replacing.

Clearing must keep working for callers that do it already. The replacement looks at what is in the list now and removes an item only if obj_loaded contains it, so an object that has since been taken out causes no trouble. I also override OnClearComplete to empty obj_loaded. Otherwise a loaded revision that a caller clears away and then adds back by hand would still count as loaded and vanish at the next call. The removal runs from the end towards the start, so RemoveAt never shifts an item that is still to be examined.

The third fault sits in the finally block, which calls obj_dataset.Dispose() without a check. If getdataset throws before it hands over a dataset, or hands back null, the variable is null there, and a NullReferenceException leaves the method in place of the failure code. The catch block has done its work for nothing. This belongs to the same repair, because a failed load can only be reported as failed if the method actually returns. Disposing only when there is a dataset settles it.

I leave the result code of getdataset unchecked, as it is now. Its convention still has to be checked, and guessing which values mean failure could turn good loads into bad ones. A missing dataset or a missing table still makes readrevisions throw, which leads to the failure path. If getdataset can fail and yet supply an empty table, that would count as a version without revisions, just as it does today.

One consequence deserves a comment in the code. When formversionid changes and the next load fails, the list still holds the revisions of the former version. Emptying it in the setter would make a plain property assignment destroy data, and it would contradict the rule that failure changes nothing. The return value tells the caller what happened, and the note beside the setter says that the loaded revisions stay until a load succeeds.

The usual path does not change for callers. A new object loaded once gets the same revisions in the same row order, each with the same db, loggedinuser and copied row, and the method returns 0. The signature stays, and the dataset is still disposed after the rows are copied. The old revision objects are simply let go when they are replaced, so a caller that keeps a reference to one can go on using it. Contains compares with Equals, which means identity unless revision overrides it; that is worth a quick look.

Tests should pin down five things: two loads in a row give the same count as one; changing formversionid between loads leaves only the second version's revisions; an item added by hand before the first load is still first after the second; a failure on a later row returns -1 with the earlier contents intact; and a query that yields no dataset returns -1 rather than throwing. A version with no revisions should also empty out what a previous load left, since a successful load with zero rows is still a success.

@@ -3,7 +3,8 @@
  * db and loggedinuser must be set first. getallrevisions queries form_revision with revision's
  * column list, ordered by revision_no, and wraps each row in a revision that gets this list's db
  * and user and its own copy of the row. The query dataset is disposed once the rows have been
- * copied.
+ * copied. A load either succeeds as a whole or leaves the list as it was: the new revisions take
+ * the place of those from the previous load, while revisions that callers added are kept.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         private user obj_user;
         private string str_formversionid = "";
         private bool IsDisposed = false;
+        // The revisions that the last successful getallrevisions put into the list; the next one
+        // replaces these and no others.
+        private ArrayList obj_loaded = new ArrayList();
 
         public karomidb db
         {
@@ -37,7 +41,8 @@
 
         public string formversionid
         {
-            // Write-only; its value is bound into the where clause of getallrevisions.
+            // Write-only; its value is bound into the where clause of getallrevisions. Setting it
+            // does not touch the list: revisions already loaded stay until a load succeeds.
             set { str_formversionid = value; }
         }
 
@@ -55,7 +60,9 @@
         }
 
         /// <summary>
-        /// Fills the list with the version's revisions, oldest first.
+        /// Fills the list with the version's revisions, oldest first, in place of those from an
+        /// earlier call. Revisions that callers added themselves are kept. Returns 0 on success;
+        /// on failure returns -1 and leaves the list unchanged.
         /// </summary>
         public int getallrevisions()
         {
@@ -66,22 +73,14 @@
             {
                 str_sql = "select " + revision.selectedcolumns + " from " + obj_db.configdb + "form_revision form_revision " + obj_db.nolock
                     + " where form_revision.form_version_id=? order by form_revision.revision_no";
-                // The result code of getdataset is not checked; the loop reads the table directly.
+                // The result code of getdataset is not checked; readrevisions throws when there is
+                // no table to read.
                 dbparameters.getdataset(obj_db, str_sql, out obj_dataset, str_formversionid);
 
-                // Items are appended to what the list already holds, so a second call without
-                // clearing adds the same revisions again.
-                for (int i = 0; i < obj_dataset.Tables[0].Rows.Count; i++)
-                {
-                    DataRow obj_row = obj_dataset.Tables[0].Rows[i];
-                    revision obj_item = new revision();
-                    obj_item.db = obj_db;
-                    obj_item.loggedinuser = obj_user;
-                    // datarow copies the row into the item's own table, which is why the dataset
-                    // can be disposed in the finally block below.
-                    obj_item.datarow(ref obj_dataset, ref obj_row);
-                    this.Add(obj_item);
-                }
+                // Every row is read before the list is touched, so a failure on the way leaves the
+                // list as it was.
+                ArrayList obj_fresh = readrevisions(ref obj_dataset);
+                replaceloaded(obj_fresh);
                 int_retval = 0;
             }
             catch (Exception e)
@@ -90,9 +89,63 @@
             }
             finally
             {
-                obj_dataset.Dispose();
+                // Still null when the query failed before it produced a dataset.
+                if (obj_dataset != null)
+                {
+                    obj_dataset.Dispose();
+                }
             }
             return int_retval;
+        }
+
+        /// <summary>
+        /// Wraps each row of the query result in a revision, in row order. The list itself is not
+        /// changed.
+        /// </summary>
+        private ArrayList readrevisions(ref DataSet obj_dataset)
+        {
+            ArrayList obj_fresh = new ArrayList();
+            for (int i = 0; i < obj_dataset.Tables[0].Rows.Count; i++)
+            {
+                DataRow obj_row = obj_dataset.Tables[0].Rows[i];
+                revision obj_item = new revision();
+                obj_item.db = obj_db;
+                obj_item.loggedinuser = obj_user;
+                // datarow copies the row into the item's own table, which is why getallrevisions
+                // can dispose the dataset afterwards.
+                obj_item.datarow(ref obj_dataset, ref obj_row);
+                obj_fresh.Add(obj_item);
+            }
+            return obj_fresh;
+        }
+
+        /// <summary>
+        /// Puts the fresh revisions into the list in place of those from the previous load.
+        /// </summary>
+        private void replaceloaded(ArrayList obj_fresh)
+        {
+            // Backwards, so that RemoveAt does not shift the items still to be looked at.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (obj_loaded.Contains(List[i]))
+                {
+                    List.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < obj_fresh.Count; i++)
+            {
+                List.Add(obj_fresh[i]);
+            }
+            obj_loaded = obj_fresh;
+        }
+
+        /// <summary>
+        /// After a clear nothing in the list comes from a load any more.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            obj_loaded.Clear();
+            base.OnClearComplete();
         }
 
         protected virtual void Dispose(bool disposedStatus)
